DungeonManager can say whether a dungeon is open today, but when the answer is no it has nothing more to offer. A screen showing a closed dungeon cannot tell the player when to come back without working through the open-day table itself. We want to ask, for any dungeon id, how many days remain until it is open and which day code that falls on. A dungeon open today counts as zero days away, and one that never opens must be recognisable. The same questions should be answerable for a chosen weekday. Today's open checks must keep their answers.

The open-day data is already rich enough to answer the question. The first entry of each dungeon carries openDays, an array of day codes, and IsOpenDayByID walks it and returns true as soon as one code matches the current weekday. What the caller gets back is a single bool, so a closed dungeon is just closed, and the knowledge of when it opens again stays in the table.

The reason it stops there is that the weekday is not an input anywhere. IsOpenDayByDayCode takes only a day code and reads PRealDate.Time.DayOfWeek itself, and IsOpenDayByID relies on it. Every question these two can answer is therefore about today. To find the next open day I have to ask the same question about tomorrow and the days after, and the present signatures leave no room for that.

So the first step is to let the weekday be passed in. I give IsOpenDayByDayCode a second form that takes a System.DayOfWeek, and the one-argument form simply hands it the current day. The matching itself still starts from the same integer key, only now that key comes from the argument. IsOpenDayByID gets the same treatment through a new IsOpenOnDayByID, which holds the loop over openDays.

With that in place the search is short. GetDaysUntilOpenByID tries offsets 0 to 6 from the starting weekday and returns the first one on which the dungeon is open. Seven tries cover each weekday exactly once, so going further could never find anything new. Starting at 0 means a dungeon that is open today gives 0, which keeps the count in line with what IsOpenDayByID says for the same day.

I considered computing the distance straight from the codes, taking each one minus today's code modulo 7 and keeping the smallest. It is compact, but it would put a second reading of the day codes beside the one in IsOpenDayByDayCode. The two could then disagree, most easily over Sunday or over a code outside 1 to 7, which the modulo would quietly fold onto a real weekday. Stepping through days and asking the existing check means there is one rule for what a code matches, and the cost of at most seven passes over a tiny array is negligible.

Take a dungeon whose openDays holds 1 and 4, asked about on a Friday. Under the present lines IsOpenDayByID compares both codes with key 5, finds no match, and the caller learns only that it is closed. Under the new lines the search tries Friday, Saturday and Sunday without success and then Monday, so GetDaysUntilOpenByID returns 3 and GetNextOpenDayCodeByID returns 1. IsOpenDayByID still says closed, as it should.

Sunday is the awkward case, because DayOfWeek counts it as 0 while the day codes use 7. With openDays holding only 7 and a Saturday start, the first try uses key 6 and fails. The second adds one to 6, wraps to 0 and matches code 7, so the answer is 1 day. Reporting the day needs the reverse conversion, and ToDayCode turns that 0 back into 7, so the caller gets a code in the same numbering the table uses. Without it, Sunday would come out as 0, which is exactly the value I want to keep for no day at all.

A dungeon may have an empty openDays array, or one with no code between 1 and 7. Then no offset matches, and I return NEVER_OPEN, which is -1, rather than 0 or 7, since 0 means open now and 7 would look like a real wait. For the day code the matching answer is NO_DAY_CODE, which is 0 and can never be a valid code. Both are public constants so a screen can compare against a name. An unknown dungeon id still fails on the dictionary lookup as it does in the open check; I see no reason for the new questions to be more lenient.

There is a small timing matter around midnight. The present loop reads the clock again for each code it checks, so in principle two codes of one dungeon could be judged against different days. Once the weekday is an argument, each public question reads it once at the top and uses that value throughout. That matters more for the day code, where the offset and the starting day have to belong together, so GetNextOpenDayCodeByID passes one weekday down to both uses.

I return a day code rather than a formatted string or a date. The weekday label is a matter of game text, which belongs to whatever draws the screen, and a code in the table's own numbering is probably the easiest thing to map to a message. The count covers whole weekdays, not hours, because openDays says nothing finer than a weekday. Someone wanting a countdown clock would need to combine the count with the time of day.

For existing callers nothing changes shape. The dungeon screen calls IsOpenDayByID through DungeonManager.ins, so that method stays an instance method with its one parameter. The new ones are static, because they depend only on the table and the weekday and need no component in the scene. The class header comment should mention the new questions, and the comment inside the loop method has to speak of the given weekday instead of the current one.

The forms that take a weekday make this testable without touching the clock. Tests should pin a dungeon open on the starting day giving 0, the Friday to Monday case giving 3 and code 1, and Saturday to Sunday giving 1 and code 7. A dungeon open only on Fridays asked about on a Saturday should give 6, which guards the upper end of the loop. An empty openDays should give NEVER_OPEN and NO_DAY_CODE, and IsOpenDayByID should agree with a count of 0 for the current day.

@@ -5,7 +5,8 @@
  * supplies per-dungeon settings such as relic drops, ban position and open days.
  * SetDungeonIntoInfo starts a run and MoveNextGradeDungeon advances it. DicideDungeonReward or
  * MakeReward fill the static reward fields, MakeRewardDouble doubles the count, and SaveLastStage
- * stores id and grade through DataManager.
+ * stores id and grade through DataManager. IsOpenDayByID tells whether a dungeon is open today;
+ * GetDaysUntilOpenByID and GetNextOpenDayCodeByID tell when a closed one opens again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,13 @@
 {
     public static DungeonManager ins { get; private set; }
 
+    // Given by GetDaysUntilOpenByID when no weekday opens the dungeon.
+    public const int NEVER_OPEN = -1;
+    // Given by GetNextOpenDayCodeByID in the same case; real day codes run 1 to 7.
+    public const int NO_DAY_CODE = 0;
+
+    private const int DAYS_IN_WEEK = 7;
+
 
     void Awake()
     {
@@ -156,13 +164,18 @@
 
     public bool IsOpenDayByID(int _id)
     {
-        // A dungeon is open today if any day code in its first entry's openDays matches the
-        // current weekday.
+        return IsOpenOnDayByID(_id, PRealDate.Time.DayOfWeek);
+    }
+
+    public static bool IsOpenOnDayByID(int _id, System.DayOfWeek _dayOfWeek)
+    {
+        // A dungeon is open on a weekday if any day code in its first entry's openDays matches
+        // that weekday.
         var _info = DicDungeon.dicData[_id][0];
 
         for (int i = 0; i < _info.openDays.Length; ++i)
         {
-            var _isOn = IsOpenDayByDayCode(_info.openDays[i]);
+            var _isOn = IsOpenDayByDayCode(_info.openDays[i], _dayOfWeek);
             if (_isOn)
             {
                 return true;
@@ -170,6 +183,50 @@
         }
 
         return false;
+    }
+
+
+    /// <summary>
+    /// Days from today until the dungeon is open: 0 when it is open today, at most 6, and
+    /// NEVER_OPEN when none of its day codes matches a weekday.
+    /// </summary>
+    public static int GetDaysUntilOpenByID(int _id)
+    {
+        return GetDaysUntilOpenByID(_id, PRealDate.Time.DayOfWeek);
+    }
+
+    public static int GetDaysUntilOpenByID(int _id, System.DayOfWeek _fromDay)
+    {
+        // Seven steps visit every weekday once, beginning with the given day itself.
+        for (int i = 0; i < DAYS_IN_WEEK; ++i)
+        {
+            if (IsOpenOnDayByID(_id, AddDays(_fromDay, i)))
+            {
+                return i;
+            }
+        }
+
+        return NEVER_OPEN;
+    }
+
+    /// <summary>
+    /// Day code (1 to 7, 7 for Sunday) of the first open day counting from today, today included,
+    /// or NO_DAY_CODE when the dungeon never opens.
+    /// </summary>
+    public static int GetNextOpenDayCodeByID(int _id)
+    {
+        return GetNextOpenDayCodeByID(_id, PRealDate.Time.DayOfWeek);
+    }
+
+    public static int GetNextOpenDayCodeByID(int _id, System.DayOfWeek _fromDay)
+    {
+        int _days = GetDaysUntilOpenByID(_id, _fromDay);
+        if (_days == NEVER_OPEN)
+        {
+            return NO_DAY_CODE;
+        }
+
+        return ToDayCode(AddDays(_fromDay, _days));
     }
 
 
@@ -208,9 +265,13 @@
     }
     public static bool IsOpenDayByDayCode(int _dayCode)
     {
+        return IsOpenDayByDayCode(_dayCode, PRealDate.Time.DayOfWeek);
+    }
+    public static bool IsOpenDayByDayCode(int _dayCode, System.DayOfWeek _dayOfWeek)
+    {
         // DayOfWeek counts Sunday as 0 through Saturday as 6, while day codes run 1 to 7 with 7
         // for Sunday, e.g. on a Sunday only code 7 matches.
-        var _dayKey = (int)PRealDate.Time.DayOfWeek;
+        var _dayKey = (int)_dayOfWeek;
         switch (_dayKey)
         {
             case 1: //월요일
@@ -258,6 +319,17 @@
             default:
                 return false;
         }
+    }
+
+    private static System.DayOfWeek AddDays(System.DayOfWeek _dayOfWeek, int _days)
+    {
+        // Wraps from Saturday (6) back to Sunday (0).
+        return (System.DayOfWeek)(((int)_dayOfWeek + _days) % DAYS_IN_WEEK);
+    }
+    private static int ToDayCode(System.DayOfWeek _dayOfWeek)
+    {
+        // Only Sunday differs: 0 as DayOfWeek, 7 as a day code.
+        return (_dayOfWeek == System.DayOfWeek.Sunday) ? 7 : (int)_dayOfWeek;
     }
 
     /// <summary>
